The routing tests mostly show what gets refused. Decode is only checked against bad RouteOrder, FakeDNS, DomainStrategy and RemoteDNSType values, never against sensible ones. CanonicalProcess is only checked on unsafe rules, never on what it returns for a good one. Title is read from an "add" link but not from an "onadd" link. ValidateApps is checked for a folder that holds a listed file, but not for the same program named in both lists. The suite should cover these accepted and refused cases too, so that an over-strict or over-lenient change to the validation gets caught.

Every check on these four points looks at one side only. DecodeRefusesBadOptions sets one key on a valid profile and expects InvalidDataException. No test sets those keys to reasonable values and expects Decode to succeed. A validator that refused every RouteOrder other than "proxy-block-direct", or any profile carrying FakeDNS at all, would pass all the current tests. The only accepted profile is the one from Profile(), which sets RouteOrder to "proxy-block-direct" and leaves FakeDNS, DomainStrategy and RemoteDNSType out entirely.

I want a theory that mirrors the refusal theory and uses the same four keys. For RouteOrder I take "direct-proxy-block", a reordering of the three outbounds with no repeats. The refused value "block-block-direct" differs from it by repeating one outbound. For FakeDNS I use "false", because "true" is refused. For DomainStrategy I use "IPIfNonMatch", a standard core strategy name, in place of "Whatever". For RemoteDNSType I use "DoH" in place of "DoT". I expect Decode to succeed on each, so the test asserts that the decoded profile still reads "Тест" for Name, the same read that DecodeAndTitleReadTheLink already does. I don't assert the option value itself, because Decode may normalise it and the test shouldn't depend on that.

DecodeAndTitleReadTheLink already shows that Decode accepts the "happ://routing/onadd/" prefix, but Title is only called with the default "add/" prefix and the "off" link. Title probably goes through Decode, so an onadd link should also give "Тест". Today an onadd link passed to Title is unchecked. With the new assertion, the call must return the profile name rather than throw or fall back to some other text.

ValidateApps refuses a file path inside a directory from the other list: "C:/Games/x.exe" in vpn next to "C:/Games/" in direct. The simpler overlap is untested: the same program by name in both lists. The first assertion in that test shows that "Chrome.exe" and "chrome" collapse to the single entry "Chrome" inside one list. Those two names in opposite lists are probably the same kind of conflict and should raise InvalidDataException. I add that as one more Assert.Throws next to the folder case. If ValidateApps only compared paths, this case would fail and show the gap.

CanonicalProcessRefusesUnsafeRules has five refusals and no accepted case. The file already fixes what a few rules become. ValidateApps turns "Chrome.exe" into "Chrome". The Build test drops the local "chrome" rule, leaving a single case-insensitive "chrome" match, and finds the folder rule as the literal "C:/Games/". So I add a second theory that pairs an input with its expected canonical form: "Chrome.exe" gives "Chrome", "chrome" stays "chrome", and "C:/Games/" stays "C:/Games/". For example, CanonicalProcess("Chrome.exe") must return "Chrome". Today nothing stops it returning "Chrome.exe" or "chrome" while the refusal tests stay green. The return value is probably a plain string, since the other results are compared as strings. I'll check that when I run the suite.

I keep the new theories next to the ones they mirror, so each refusal theory sits beside its accepting twin. I use the existing Link and Profile helpers instead of building JSON by hand, so the accepted profiles differ from the refused ones in exactly one key. That keeps each failure pointing at one option.

The edge cases are small. "chrome" has no extension to strip, so it checks that CanonicalProcess doesn't change the case of bare names. "C:/Games/" keeps its trailing slash, which the folder matching in Locked probably needs. The new ValidateApps refusal uses a directory-free name, so it can't pass just because of the folder-overlap check.

None of this changes Routing, and every existing assertion stays as it is. The suite only gains cases.

@@ -24,6 +24,7 @@
     {
         Assert.Equal("Тест", Routing.Decode(Link(Profile(), "happ://routing/onadd/")).GetString("Name"));
         Assert.Equal("Тест", Routing.Title(Link(Profile())));
+        Assert.Equal("Тест", Routing.Title(Link(Profile(), "happ://routing/onadd/")));
         Assert.Equal("Отключена администратором", Routing.Title("happ://routing/off"));
     }
 
@@ -37,6 +38,18 @@
         var profile = Profile();
         profile[key] = value;
         Assert.Throws<InvalidDataException>(() => Routing.Decode(Link(profile)));
+    }
+
+    [Theory]
+    [InlineData("RouteOrder", "direct-proxy-block")]
+    [InlineData("FakeDNS", "false")]
+    [InlineData("DomainStrategy", "IPIfNonMatch")]
+    [InlineData("RemoteDNSType", "DoH")]
+    public void DecodeAcceptsGoodOptions(string key, string value)
+    {
+        var profile = Profile();
+        profile[key] = value;
+        Assert.Equal("Тест", Routing.Decode(Link(profile)).GetString("Name"));
     }
 
     [Fact]
@@ -112,6 +125,7 @@
         Assert.Equal("direct", Routing.Locked(apps, @"C:\Games\x.exe"));
         Assert.Null(Routing.Locked(apps, "D:/Other/app.exe"));
         Assert.Throws<InvalidDataException>(() => Routing.ValidateApps(new JsonObject { ["vpn"] = new JsonArray("C:/Games/x.exe"), ["direct"] = new JsonArray("C:/Games/") }));
+        Assert.Throws<InvalidDataException>(() => Routing.ValidateApps(new JsonObject { ["vpn"] = new JsonArray("Chrome.exe"), ["direct"] = new JsonArray("chrome") }));
     }
 
     [Theory]
@@ -121,4 +135,10 @@
     [InlineData("Apps/x.exe")]
     [InlineData("x*.exe")]
     public void CanonicalProcessRefusesUnsafeRules(string rule) => Assert.Throws<InvalidDataException>(() => Routing.CanonicalProcess(rule));
+
+    [Theory]
+    [InlineData("Chrome.exe", "Chrome")]
+    [InlineData("chrome", "chrome")]
+    [InlineData("C:/Games/", "C:/Games/")]
+    public void CanonicalProcessKeepsSafeRules(string rule, string expected) => Assert.Equal(expected, Routing.CanonicalProcess(rule));
 }
